Values kept through PersistMgr survive only if the application ends normally. store, delete and DeleteAll change the settings in memory and report success without anything being written, so a crash or a killed process brings back the old login name, auto-login choice or date on the next start. store even returns true after it has caught a storage error.

Each of the three should have its change saved by the time it returns true, and should return false when saving fails, without throwing because of that failure. After a failed save the change should still apply for the running session.

The class exists to persist things, and the three methods that change the store never ask for anything to be persisted. store ends in ISS.Add, delete in ISS.Remove, DeleteAll in ISS.Clear, and each returns true straight afterwards. All three calls work on the in-memory dictionary behind IsolatedStorageSettings. The data reaches isolated storage when Save is called, or when the platform saves the settings itself as the application exits normally. If the process crashes or is killed before that, every change since the last save is gone.

The second fault is in store's error path. It catches IsolatedStorageException, calls ToString on it, and falls through to a final return true. So the one path that knows something went wrong reports the same result as success. delete has the same shape but ends in return false, so the two methods disagree about what a caught storage error means. It is also telling that this exception is the one Save is documented to throw when space runs out, yet none of these methods calls Save.

Take a store that holds false under "LA" on disk, and a call store("LA", true). Today hasKey is true, the old entry is removed, the new one is added, and the method returns true. If the process is killed a moment later, the next start reads false again. With the new lines the same call removes and adds as before, then saves, and returns true only once Save has come back without an exception. The next start reads true.

Now the same call when the storage quota is exhausted. Today it still returns true, because the quota is never consulted. With the new lines Save throws, the failure is caught, and store returns false. The entry in memory is true either way, so code that reads "LA" later in the session sees the value it sees today. Only the return value tells the caller that the disk does not have it yet.

I considered restoring the previous value when the save fails, so that memory and disk always agree. I decide against it. The login code stores the user name, token and session values and probably reads them back during the same session; undoing them because the disk is full would turn a persistence problem into a failed login. Keeping the change in memory also means that the next successful save carries it along, because Save writes the whole collection and not just one key.

The saving goes into one private helper, saveToDisk, which returns a bool, instead of a bare ISS.Save() in each method. The reason is the exceptions. store accepts any Object, and a value that cannot be serialized makes Save fail with something other than IsolatedStorageException. Today such a value is accepted and usable until exit, so letting a new exception type escape from store would break a caller that works now. The helper therefore catches Exception around that single call and turns it into false. The catch blocks in store and delete stay as narrow as they are, so errors from Contains, Add or Remove, such as the one for a null key, behave as before.

In store, the two branches both end in the same Add and return true, and differ only in the Remove. With a save to perform as well, I would be writing the same three steps twice, so I let the condition cover only the Remove and leave one Add and one save after it. The order of operations on the dictionary is unchanged, and the comment explaining why the old entry goes first still holds. The fall-through after the catch becomes return false, which brings it in line with delete.

delete needs a little thought because its return value already carries a meaning: false says the key was absent. A failed save now gives false as well. I accept that, since the method's catch block already returns false for a storage error, and true keeps a clear sense: an entry was there, and its removal is saved. The comment has to say so, because the present wording promises that false means a no-op. An absent key still returns false at once and writes nothing.

DeleteAll has no error handling and its comment says false comes back only when the store was never obtained. That stops being true, so the comment changes along with the result. The clear itself is untouched and still covers every entry, whatever key it was stored under.

The cost is a synchronous write for each change. The login code stores six values in a row, so that becomes six writes. The keys hold short values, so I expect the file to stay small and the cost to be tolerable, though it should be checked on a slow device. A grouped save would need a new public method and changes in callers, and it would leave a window in which a value is reported as stored but is not. Callers on different threads could also make a save fail while another one modifies the collection; that would show up as false, and the other thread's own save would then normally write both changes.

Existing callers keep compiling, since no signature changes. The calls I know of in the login, search and system parameter code use store and delete as plain statements and ignore the result, so a false does not disturb them. The stored format does not change either: the same settings object writes the same entries, only sooner.

A test should pin down that a value is on disk right after store returns true, without a normal exit, and the same for a removal and for a full clear. It should check that overwriting a key leaves only the new value, and that delete on an absent key still returns false. For the failure side, storing something that cannot be serialized should give false without an exception, leave the value readable in the session, and stop affecting later saves once that key is deleted.

@@ -3,7 +3,10 @@
  * every caller reads and writes the same key/value store. The string constants are the short keys
  * under which values are kept. load returns the stored object, or an empty string when the key is
  * absent. store overwrites an existing key, delete removes one key, and DeleteAll clears the whole
- * store. Values come back as Object, so callers cast them to the type they stored.
+ * store. Each of these three saves the settings before it returns, so a change does not depend on
+ * the application ending normally. When the save fails they return false, and the change stays in
+ * effect in memory for the running session. Values come back as Object, so callers cast them to the
+ * type they stored.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings to isolated storage. Without this they are only written when the
+        /// application exits normally, and a crash or a killed process loses them.
+        /// Returns false when the write fails. The entries in memory are left as they are, so the
+        /// next successful save writes them too.
+        /// </summary>
+        private bool saveToDisk()
+        {
+            try
+            {
+                ISS.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Besides IsolatedStorageException for a full quota, Save fails with other types
+                // when a stored value cannot be serialized. Callers can store any Object, so all
+                // of these count as "not saved" and none of them reaches the caller.
+                ex.ToString();
+            }
+            return false;
+        }
+
         public virtual bool hasKey(String key)
         {
             return ISS.Contains(key);
@@ -101,6 +127,11 @@
             return strRet;
         }
 
+        /**
+         * keep the value under the key and save it
+         * returns true only when the value has been written to isolated storage; after a failed
+         * save the value can still be loaded until the application ends
+         */
         public virtual bool store(String key, Object value)
         {
             try
@@ -108,34 +139,28 @@
                 // Add on a key that is already present throws, so the old entry is removed first.
                 // The net effect is an overwrite.
                 if (hasKey(key))
-                {
                     ISS.Remove(key);
-                    ISS.Add(key, value);
-                    return true;
-                }
-                else
-                {
-                    ISS.Add(key, value);
-                    return true;
-                }
+                ISS.Add(key, value);
+                return saveToDisk();
             }
             catch (IsolatedStorageException isex)
             {
                 isex.ToString();
             }
-            return true;
+            return false;
         }
 
         public virtual bool delete(String key)
         {
             try
             {
-                // Returns false when the key is absent, so callers can tell a real removal from a
-                // no-op.
+                // Returns true only when an entry was removed and the removal has been saved.
+                // An absent key is a no-op that returns false and writes nothing. A failed save
+                // returns false too, but the entry is gone from memory.
                 if (hasKey(key))
                 {
                     ISS.Remove(key);
-                    return true;
+                    return saveToDisk();
                 }
                 else
                     return false;
@@ -150,11 +175,13 @@
         public virtual Boolean DeleteAll()
         {
             // Clears every entry, including those stored under keys that are not listed here. It
-            // returns false only when the settings store was never obtained.
+            // returns false when the settings store was never obtained, or when the emptied store
+            // could not be saved. In the second case the entries are gone from memory but may come
+            // back on the next start.
             if (ISS != null)
             {
                 ISS.Clear();
-                return true;
+                return saveToDisk();
             }
             return false;
 
